Creating a folder tree from a template is hard to follow. The recursive CreateTree takes ten arguments, most of them passed down unchanged to every child folder, including three neighbouring booleans that are easily swapped by mistake. The same method also prepares the folder's fields, creates the folder, sets rights and builds security rules. Please simplify it so that each level of the recursion receives only what differs for that folder and the separate steps can be read on their own. CreateFromTemplate keeps its signature, and the folders, fields, rights, rules and order of repository calls stay exactly as they are.

CreateTree does the whole job of turning one template folder into a real one and then calls itself for the children. Its signature has ten parameters: info, parentItemUri, node, name, userId, values, cancellationToken and the three flags copyRights, copyRules and copyExtraFields. Only four of them ever vary between folders: the parent, the node, the name and the values. The other six are the same from the top folder to the deepest child.

Because those six are plain parameters, they are spelled out three times: in the signature, in the call from CreateFromTemplate and in the recursive call. The three flags are neighbouring booleans passed by position. If someone swaps copyRights and copyRules in the recursive call, the compiler accepts it, the top folder comes out right and only the child folders are wrong. That is an awkward kind of mistake to notice, and the present shape invites it whenever an option is added.

The second difficulty is the body. It builds a HierarchyElement, fills extra fields and values, checks the name, creates the item, sets the rights, loops over the rules and recurses. The rules part is the densest: a condition, a loop, a skip and another condition, all inside a method that is itself recursive. A reader who only wants to see how the tree is walked has to get past all of it first.

I want to separate what is constant for one run from what belongs to one folder. A small private class, TreeCreation, holds the request info, the user id, the cancellation token and the three flags. CreateFromTemplate fills it once, and CreateTree then takes five parameters: that object, the parent URI, the node, the name and the values. The recursive call shrinks accordingly and no longer mentions any flag.

I fill TreeCreation with an object initializer rather than a constructor. A constructor with six positional parameters would move the swapped boolean risk to a new place instead of removing it. With the initializer each flag is assigned by name, so CopyRules = copyRules can be checked at a glance. The price is that the properties have setters, but the class is private and nothing assigns to them after the initializer, so I accept that.

Turning the six values into fields of the utility class would give even shorter signatures, but it would be wrong. The controller builds the object with just an ItemUriRelocator and keeps it in a field, so the info and the options arrive per call, not per instance. Storing per-call state on the instance would make two overlapping creations disturb each other. A local function inside CreateFromTemplate could capture the values as well, but it would leave one long body just as long.

For the body I take out two steps. BuildFolder makes the HierarchyElement in memory, with the template's description, format and type, the extra fields when they are wanted, and the values. CreateRules puts the security rules on a folder that already exists. The name check, the create call, the relocation and the rights stay in CreateTree, because they are short and their order is the essence of the method. The rights are a single condition with a single call, so a helper for them would only add a hop.

The order of effects has to stay put. Today the cancellation check comes before anything else for each folder, so in the new CreateTree it is still the first statement, ahead of BuildFolder. BuildFolder asks for the element format only when there are values, as now, and that still happens before the name check. Rights come before rules, and rules before children. A cancellation between two folders therefore still stops at the same point, with the folders created so far left in place.

The rules loop moves over with its behaviour intact. It still skips an entry that is null or has no Rule, still writes the new id back into rule.Rule.RuleId before saving the rule, still passes an empty rights list when Rights is null, and still defines parameters only when there are some. Writing the id into the template's own object is a side effect that I would not choose myself, but a caller might look at it afterwards, so it is not something to change while tidying.

The combined condition on copyRules and node.Rules is split: CreateTree decides whether rules are wanted, and CreateRules returns at once when the node has none. I pass the node instead of its rule collection, since the loop only needs to enumerate it and I do not have to commit a helper signature to a particular collection type.

Take a template named Project with one child, Contracts, called with folderName "Project 12", userId 7, a values entry Customer = "A", copyRules true and the other two flags false. Under the present lines the first CreateTree call carries ten arguments and creates "Project 12" with Customer set. The recursive call again carries ten, with "Contracts", 7, null for the values and false, true, false for the flags. Under the new lines the first call passes the filled TreeCreation, the target's URI, the template, "Project 12" and the values. The second passes the same object, the new parent's URI, the child, "Contracts" and null. Both folders get creator 7, and only the top one gets Customer.

Now suppose Contracts has a rule list with a null entry followed by a rule whose Rights is null and which has no parameters, and the repository returns 42 as the new id. Present and new lines do the same: the null entry is skipped, one rule is created, RuleId becomes 42, the rule is saved with an empty rights list and no parameter call follows. With copyRules false, neither version touches the rules at all.

CreateFromTemplate keeps its public signature, its argument checks and its fallback to the template's name, so callers should notice nothing. CreateTree is private, and its only callers ought to be CreateFromTemplate and itself. The new private names BuildFolder, CreateRules and TreeCreation must not collide with members that the type already has, which still has to be checked by building the project.

A test should pin down the sequence of repository calls rather than the helpers. With a recording substitute for the services and a two-level template, I would assert the order of creates, rights and rules, that values land only on the top folder, and that each flag on its own affects parent and child alike. That last case is the one that guards against mixed-up flags. A token cancelled beforehand should lead to no create call at all.

@@ -134,15 +134,26 @@
             Require(info);
 
             string name = string.IsNullOrWhiteSpace(folderName) ? template.Name : folderName;
-            string createdUri = CreateTree(info, target.ItemUri, template, name, userId, values, cancellationToken, copyRights, copyRules, copyExtraFields);
+            var creation = new TreeCreation
+            {
+                Info = info,
+                UserId = userId,
+                CancellationToken = cancellationToken,
+                CopyRights = copyRights,
+                CopyRules = copyRules,
+                CopyExtraFields = copyExtraFields,
+            };
+            string createdUri = CreateTree(creation, target.ItemUri, template, name, values);
             return await info.Element_Get(createdUri);
         }
 
-        private string CreateTree(IUriInfos info, string parentItemUri, HierarchyElementRecursive node, string name, int userId,
-            Dictionary<string, object> values, CancellationToken cancellationToken, bool copyRights, bool copyRules, bool copyExtraFields)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-
+        /// <summary>
+        /// The folder to create for one template folder, not stored yet: the template's properties, its extra fields
+        /// when they are to be copied, and <paramref name="values"/> on top of them.
+        /// </summary>
+        private static HierarchyElement BuildFolder(TreeCreation creation, HierarchyElementRecursive node, string name,
+            Dictionary<string, object> values)
+        {
             var folder = new HierarchyElement
             {
                 Name = name,
@@ -150,12 +161,12 @@
                 Description = node.Description,
                 FormatId = node.FormatId,
                 ElementType = node.ElementType,
-                CreatorId = userId,
-                ModifiedId = userId,
+                CreatorId = creation.UserId,
+                ModifiedId = creation.UserId,
             };
             folder.CreationDate = folder.ModifiedDate = DateTime.Now;
 
-            if (copyExtraFields && node.ExtraFields != null)
+            if (creation.CopyExtraFields && node.ExtraFields != null)
             {
                 foreach (KeyValuePair<ElementField, HierarchyItemExtraField> field in node.ExtraFields)
                     folder.ExtraFields[field.Key] = field.Value;
@@ -163,10 +174,24 @@
 
             if (values != null && values.Count > 0)
             {
-                ElementFormat format = info.UnifyWcf.GetElementFormat(node.FormatId, false);
+                ElementFormat format = creation.Info.UnifyWcf.GetElementFormat(node.FormatId, false);
                 foreach (KeyValuePair<string, object> value in values)
                     folder[value.Key, format] = value.Value;
             }
+            return folder;
+        }
+
+        /// <summary>
+        /// Creates one template folder below <paramref name="parentItemUri"/>, then its child folders, depth first.
+        /// Gives the item URI of the new folder.
+        /// </summary>
+        private string CreateTree(TreeCreation creation, string parentItemUri, HierarchyElementRecursive node, string name,
+            Dictionary<string, object> values)
+        {
+            creation.CancellationToken.ThrowIfCancellationRequested();
+
+            IUriInfos info = creation.Info;
+            HierarchyElement folder = BuildFolder(creation, node, name, values);
 
             // A clash gives the repository's recommended name instead of a failure, as for a plain folder create.
             NameUnique nameCheck = info.UnifyWcf.ValidateElementNameForCreate(folder.WebDavName, parentItemUri, folder.FormatId);
@@ -176,22 +201,11 @@
             string created = info.NorneniaWcf.RepositoryCreateItem(parentItemUri, folder.ToNameValueList());
             created = _relocator.Relocate(parentItemUri, created);
 
-            if (copyRights && !node.DefaultAcl && node.Rights != null && node.Rights.Count > 0)
+            if (creation.CopyRights && !node.DefaultAcl && node.Rights != null && node.Rights.Count > 0)
                 info.NorneniaWcf.RepositorySetSecurity(created, node.Rights, false);
 
-            if (copyRules && node.Rules != null)
-            {
-                foreach (HierarchyElementRule rule in node.Rules)
-                {
-                    if (rule?.Rule == null)
-                        continue;
-                    int ruleId = info.NorneniaWcf.RepositoryCreateItemSecurityRule(created, rule.Rule.Name, rule.Rule.Description);
-                    rule.Rule.RuleId = ruleId;
-                    info.NorneniaWcf.RepositorySetSecurityRule(created, rule.Rule, rule.Rights ?? new List<AssignedRights>());
-                    if (rule.Rule.SecurityRuleParams != null && rule.Rule.SecurityRuleParams.Count > 0)
-                        info.NorneniaWcf.RepositoryDefineSecurityRuleParameters(created, ruleId, rule.Rule.SecurityRuleParams);
-                }
-            }
+            if (creation.CopyRules)
+                CreateRules(info, created, node);
 
             if (node.Children != null)
             {
@@ -199,10 +213,27 @@
                 {
                     if (child == null)
                         continue;
-                    CreateTree(info, created, child, child.Name, userId, null, cancellationToken, copyRights, copyRules, copyExtraFields);
+                    CreateTree(creation, created, child, child.Name, null);
                 }
             }
             return created;
+        }
+
+        /// <summary>Creates the template folder's security rules, with their rights and parameters, on the new folder.</summary>
+        private static void CreateRules(IUriInfos info, string createdUri, HierarchyElementRecursive node)
+        {
+            if (node.Rules == null)
+                return;
+            foreach (HierarchyElementRule rule in node.Rules)
+            {
+                if (rule?.Rule == null)
+                    continue;
+                int ruleId = info.NorneniaWcf.RepositoryCreateItemSecurityRule(createdUri, rule.Rule.Name, rule.Rule.Description);
+                rule.Rule.RuleId = ruleId;
+                info.NorneniaWcf.RepositorySetSecurityRule(createdUri, rule.Rule, rule.Rights ?? new List<AssignedRights>());
+                if (rule.Rule.SecurityRuleParams != null && rule.Rule.SecurityRuleParams.Count > 0)
+                    info.NorneniaWcf.RepositoryDefineSecurityRuleParameters(createdUri, ruleId, rule.Rule.SecurityRuleParams);
+            }
         }
 
         /// <summary>True when the current user is one of the listed users or a member of one of the listed groups.</summary>
@@ -223,6 +254,17 @@
             return false;
         }
 
+        /// <summary>What is the same for every folder created by one <see cref="CreateFromTemplate"/> call.</summary>
+        private sealed class TreeCreation
+        {
+            public IUriInfos Info { get; set; }
+            public int UserId { get; set; }
+            public CancellationToken CancellationToken { get; set; }
+            public bool CopyRights { get; set; }
+            public bool CopyRules { get; set; }
+            public bool CopyExtraFields { get; set; }
+        }
+
         private static void Require(IUriInfos info)
         {
             if (info == null) throw new ArgumentNullException(nameof(info));
